While a project's stored WSDL and XSD documents are being localized, an import or schema include is pointed at the stored entry's file-name pattern only if the entry's location has exactly the same text as the resolved address. The same address with an escaped space, a capitalised host, an explicit default port or a trailing fragment is missed, so the localized document still refers to the original URL.

References should be recognised whenever both spellings mean the same address. An entry whose text matches exactly must still be preferred among its kind, and a matching schema should still win over a matching WSDL. References with no stored counterpart must stay untouched.

The conversion takes each reference in a stored document, resolves it against the document's own address when it is relative, and looks for a stored entry at the resulting URI. If it finds one, the reference takes that entry's LocalizedLocationFormat. All three lookups, one for WSDL entries and two for schema entries, do this with FirstOrDefault and the test e.Location == includeUri.ToString(). That is a comparison of text, while the question being asked is whether two addresses are the same.

The two sides of that comparison are not produced the same way. The right side has been through Uri, whose ToString gives a canonical, largely unescaped form: scheme and host in lower case, a default port dropped, %20 shown as a space. The left side is whatever string was stored. So a stored location that is perfectly valid but not in that particular form can never match, even when the document's reference repeats it character for character.

An example makes this concrete. Suppose a schema entry is stored with a location whose path ends in /svc/order%20types.xsd and whose pattern is {identifier}.1.xsd, and a document in the same folder includes order%20types.xsd. Resolution gives the right URI, but ToString ends in "order types.xsd" with a plain space. The strings differ, the entry comes back null, and SchemaLocation stays order%20types.xsd. With the lookup I have in mind, the stored location is parsed as a URI too, the two compare equal, and SchemaLocation becomes {identifier}.1.xsd.

The second example is a host in capitals or an explicit :80 on an http address. If the entry is stored with the host in capitals and the import resolves to that address, the left side keeps the capitals and the right side does not, so the import keeps its original location today. After the change both parse to the same host and port and the import gets the entry's pattern. The miss is silent: nothing throws, and the localized contents simply carry a remote address among local names, which probably shows up only when the files are used together.

I could put a normalised string on both sides, for instance by calling ToString on a parsed Location, but that replaces one textual convention with another and throws if a location does not parse. Lowercasing everything is worse, because paths and queries on http addresses are case sensitive and two distinct documents could be merged. Uri already defines equality with the right rules: host case and default ports do not matter, escaped and unescaped spaces agree, and path case and query still count for http. I use that rather than writing my own rules.

Uri equality also ignores a fragment. I accept that, because a fragment points inside a document and does not select a different one, and the pattern names the whole stored document. The consequence is that a reference with a trailing fragment is now rewritten and loses the fragment, which is why the request mentions it. User information in the address is ignored as well; I expect that to be irrelevant for stored service descriptions.

I keep the exact text comparison as a first pass over the entries and only fall back to URI equality when it finds nothing. Otherwise, if two entries were stored under different spellings of one address, an earlier equivalent one could displace the one that matches exactly today. With two passes, each lookup that succeeds now returns the same entry as before.

The order between the kinds needs a decision too. For a WSDL import, the schema lookup runs after the WSDL lookup and overwrites its result. I leave that order alone, so a schema that matches in either way still takes precedence. In the odd case where a WSDL entry matches by text and a schema entry only by equivalence, the schema pattern is now chosen; that is the existing rule applied to the wider notion of a match, and the comment there should say so.

Since the three lookups need the same two passes, they should share one generic helper that takes the entries, a way to read the location and the URI. Entries may have no location, and the present comparison tolerates that, so the fallback has to as well. Uri.TryCreate with UriKind.Absolute returns false for null, empty or relative text, and such an entry just does not match. The comment that describes matching as exact becomes false and has to be reworded, and the summary at the top of the file should mention the second step.

Tests should pin an escaped space, a capitalised host and an explicit default port, for both a WSDL import and a schema include. They should also check that a path differing only in case is left alone on an http address, that a differing query is left alone, that an exact entry beats an earlier equivalent one, that a schema beats a WSDL when both match, and that an entry without a location causes no exception. A project converted earlier probably keeps its stored result, which still has to be checked.

@@ -4,8 +4,10 @@
  * imported web services, every entry is first given a localized location pattern. Each document
  * that has a location is then parsed, its imports and schema includes that resolve to another
  * stored entry are pointed at that entry's pattern, and the result is serialized into its
- * localized contents. Consumed app services get the location patterns too, but their WSDL contents
- * are only reserialized, with no reference rewriting.
+ * localized contents. A reference is matched to an entry by its exact text first and then as a
+ * URI, so other spellings of the same address are recognised. Consumed app services get the
+ * location patterns too, but their WSDL contents are only reserialized, with no reference
+ * rewriting.
  */
 using System;
 using System.Collections;
@@ -146,18 +148,18 @@
                         includeUri = new Uri(baseUri, includeUri);
                     }
 
-                    // Matching is an exact string comparison with the resolved absolute URI, so an
-                    // equivalent URL written differently does not match, and the import keeps its
-                    // original location.
-                    IWsdlEntry wsdlEntry = wsdlEntries.FirstOrDefault(e => e.Location == includeUri.ToString());
+                    // An equivalent URL written differently matches as well. When no entry is
+                    // stored for the resolved absolute URI, the import keeps its original location.
+                    IWsdlEntry wsdlEntry = FindEntryByLocation(wsdlEntries, e => e.Location, includeUri);
                     if (wsdlEntry != null)
                     {
                         wsdlImport.Location = wsdlEntry.LocalizedLocationFormat;
                     }
                     
                     // This lookup runs after the WSDL lookup, so if a WSDL entry and a schema
-                    // entry share the URI, the schema pattern wins.
-                    MxXmlSchemaEntry schemaEntry = schemaEntries.FirstOrDefault(e => e.Location == includeUri.ToString());
+                    // entry both match the URI, exactly or by equivalence, the schema pattern
+                    // wins.
+                    MxXmlSchemaEntry schemaEntry = FindEntryByLocation(schemaEntries, e => e.Location, includeUri);
                     if (schemaEntry != null)
                     {
                         wsdlImport.Location = schemaEntry.LocalizedLocationFormat;
@@ -173,6 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry stored for a resolved reference, or null when there is none. An entry
+        /// whose location has exactly the text of the URI is preferred, so an equivalent spelling
+        /// in another entry never displaces it.
+        /// </summary>
+        private static T FindEntryByLocation<T>(IList<T> entries, Func<T, string> getLocation, Uri uri)
+            where T : class
+        {
+            string uriText = uri.ToString();
+            T entry = entries.FirstOrDefault(e => getLocation(e) == uriText);
+            if (entry == null)
+            {
+                entry = entries.FirstOrDefault(e => IsSameLocation(getLocation(e), uri));
+            }
+
+            return entry;
+        }
+
+        private static bool IsSameLocation(string location, Uri uri)
+        {
+            // An entry without a location, or with one that is not absolute, matches nothing.
+            Uri locationUri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out locationUri))
+            {
+                return false;
+            }
+
+            // Uri equality disregards host case, an explicit default port, escaping of spaces and
+            // the fragment, while the query and the case of an http path still count.
+            return locationUri == uri;
+        }
+
         private static void LocalizedSchemaIncludes(XmlSchema xmlSchema, Uri baseUri, IList<MxXmlSchemaEntry> schemaEntries)
         {
             // Includes holds includes, imports and redefines alike, and all of them are rewritten
@@ -187,7 +221,8 @@
                         includeUri = new Uri(baseUri, includeUri);
                     }
 
-                    MxXmlSchemaEntry entry = schemaEntries.FirstOrDefault(e => e.Location == includeUri.ToString());
+                    // Matched like WSDL imports; an unmatched include keeps its original location.
+                    MxXmlSchemaEntry entry = FindEntryByLocation(schemaEntries, e => e.Location, includeUri);
                     if (entry != null)
                     {
                         include.SchemaLocation = entry.LocalizedLocationFormat;
